After copying a feed into a table, the summary item always ends with "New record was added.", even when the feed produced nothing or many rows went in. The summary should agree with the rowsinserted output, so readers are not told something false about the copy.

Exec finishes by setting rowsinserted from _affect and then pushing one summary item whose second argument is the fixed text " New record was added.". That field is documented as the sum of the InsertCurrentRecord results across all FireItem calls, so it can be 0, 1 or any larger number. The fixed text only fits the case of exactly one. The cause is that the summary never looks at the count, although the line just above it does.

For a source feed with no items, _affect stays at 0: rowsinserted is "0", yet the item claims a record was added. With 25 rows inserted, rowsinserted is "25" and the item still speaks of a single record. With the count choosing the wording, the first case gives " No records were added." and the second gives " 25 new records were added.". A count of 1 keeps " New record was added." exactly as it reads today, leading space included, so anyone matching on that text for a one-row feed is undisturbed.

I could simply append the number to the existing sentence, but that would alter the one-row text for no gain and read badly for zero. Skipping the summary item when nothing is inserted is another option, but a script may well expect one item from this operation, so I still push it. The first argument, with the table name, also stays as it is. A small private method taking the count keeps the three wordings together and leaves Exec easy to read. Anything below 1 falls into the "No records" wording, which also covers a negative result should InsertCurrentRecord ever return one.

A test should run the operation against feeds of zero, one and several items and compare the summary text with rowsinserted each time. Running the same instance twice is worth including, since the wording now depends on _affect covering only the current run.

@@ -47,6 +47,22 @@
 		private int _affect = 0;
 
 		/// <summary>
+		/// Gets the summary text that matches the number of rows inserted.
+		/// </summary>
+		/// <param name="count">The number of rows inserted by the whole run.</param>
+		/// <returns>The text for the summary item, with a leading space.</returns>
+		private static string GetAddedText(int count) {
+			if (count < 1) {
+				// The source feed can be empty, so a run may insert nothing.
+				return " No records were added.";
+			}
+			if (count == 1) {
+				return " New record was added.";
+			}
+			return " " + count.ToString() + " new records were added.";
+		}
+
+		/// <summary>
 		/// Executes the RSB Script element.
 		/// </summary>
 		/// <param name="ctx">The RSB Context.</param>
@@ -80,7 +96,8 @@
 			ctx.SetOutput("table", targetTable);
 			ctx.SetOutput("rowsinserted",  _affect.ToString());
 
-			ctx.PushItem("Inserted in table: " + Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(targetTable, 510, 470), " New record was added.");
+			// The text follows the count, so that it agrees with the rowsinserted output.
+			ctx.PushItem("Inserted in table: " + Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(targetTable, 510, 470), GetAddedText(_affect));
 		}
 
 		/// <summary>
